The red-packet draw has its odds and coin payouts written straight into the code that opens the box. The share of item draws, the split between roles and heads, and the 50/20/10 coin amounts can only be rebalanced by a programmer, and the coin odds are hidden behind two chained rolls. We want designers to set all of these on the popup in the Unity inspector, including adding or removing coin payouts. Until someone changes a value, players must get the same rewards with the same probabilities, and each reward must stay on screen as long as today.

The draw inside Open is a set of nested rolls against literal numbers. The first asks for a value between 0 and 10 and treats anything under 1 as an item. A second, on the same scale, treats anything under 4 as a role and the rest as a head. If the first roll is 1 or more, a chained conditional expression picks 50, 20 or 10 coins. None of those numbers can be reached from outside the method, so the smallest rebalancing means changing code.

The coin expression is the worst part. It rolls 0 to 9 and gives 50 below 1, and otherwise rolls 0 to 3 and gives 20 below 1. The second chance therefore applies only to what the first leaves over: 20 coins looks like one in three but is really 8/9 times 1/3. The comment above it has to work out the real shares, about 11%, 30% and 59%, because nobody would read them off the expression.

This component already takes its sprites from public fields filled in the inspector, so the odds belong there too. I add a percentage for an item, a percentage for a role among items, and a list of coin payouts. A separate asset would also work, but it would need a new reference wired into the popup before anything ran, and that is more than one popup's numbers call for.

For the two yes-or-no choices a percentage is the clearest form: 10 for an item and 40 for a role within the item branch, which match 1 in 10 and 4 in 10. For coins I prefer relative weights. Percentages would have to be kept at a sum of 100 by hand each time a payout is added, while weights only need to be sensible relative to each other.

The default weights should reproduce the present odds exactly, not the rounded shares in the comment. In twenty-sevenths, the 50 payout has 1/9, which is 3/27. The 20 payout has 8/9 times 1/3, which is 8/27. The 10 payout has 8/9 times 2/3, which is 16/27. Weights of 3, 8 and 16 therefore give the same distribution, and they are round enough for a designer to work with.

Take a coin draw today whose first roll is 4 and whose second is 0.5: 4 is not below 1, then 0.5 is, so the player gets 20 coins. Under the new lines one roll runs from 0 to the total of 27. A roll of 10 is not below 3, so 3 comes off and leaves 7, which is below 8, and the player gets 20. A roll of 2 gives 50 at once. A roll of 12 leaves 9 after the first entry and 1 after the second, which lands on the 10 payout.

The ends of the ranges need care, because Unity's float range includes its upper bound. In the weighted pick, a roll equal to the total would fall past every entry if I returned an amount only on a match. I remember the amount of each usable entry as I pass it, so that extreme roll lands on the last one instead of producing nothing.

The percentage test has the same concern at both ends. A designer who enters 0 means never, and one who enters 100 means always. A plain strict comparison would fail at 100 if the roll came out at exactly 100, and an inclusive comparison alone would succeed at 0 if the roll were exactly 0. I require the percentage to be above zero and then compare inclusively, which makes both settings absolute. At 10 and 40 the difference from the present strict comparison is a single boundary value and does not alter the odds in practice.

Weights can also be entered badly. An entry with a zero or negative weight counts as nothing in the total and is skipped in the pick, so a payout can be switched off without deleting it. If the list is empty, or no entry has a positive weight, the pick gives 0 coins. I leave that as it is: inventing a payout that nobody configured would hide the mistake, while a zero on the popup shows it.

Putting the extra branches into Open would make a coroutine that already handles sound, visuals, tweens and waiting harder still to follow. I move the choice and crediting of the reward into its own method, which returns how long the reward should stay up. That suits the present code, where the only thing the draw hands on to the rest of the coroutine is showTime. The local with its initial 2 at the top of Open then has no purpose, and the value is declared where the reward is given.

The crediting rules themselves do not move. A role the player already owns is still exchanged for coins through qualityValue, the coin display is refreshed, and the result stays up for 4 seconds. A new role is added and stays for 2. A head is shown and added, also for 2 seconds, and coins are credited, refreshed and shown for 2 seconds. The role is still passed to the skin item before the ownership check, so nothing about a new role is recorded before it is displayed.

Existing scenes and prefabs matter here, since the popup is a component that is probably already placed somewhere. Unity keeps a field's initial value when the saved data has no entry for it, so an untouched popup starts with 10, 40 and the three payouts. Once the object is saved with these fields, the saved values win, and later changes to the defaults in code will not reach it. That is the usual behaviour for inspector fields, and it is what puts the designer in charge.

One side effect is worth knowing. A coin draw now uses one random number after the item roll, where today it uses one or two. The probabilities are equal, but a run with a fixed seed will not give the same sequence of rewards as before. Code that depends on an exact sequence is unlikely in a lucky draw, though a seeded test would have to be written against the new order.

A test should pin the distribution and the extremes. Over many draws with the default list, the coin shares should approach 3/27, 8/27 and 16/27. An item percentage of 0 must never give an item, and 100 must always give one. A list with a single positive weight must always pay that amount, a negative weight must never be picked, and an empty list must give 0. It is also worth checking that an already owned role still returns 4 seconds and every other reward 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a red-packet lucky-draw popup that pauses the game while it is shown. On enable it resets
  * the visuals and starts WaitForOpenBox, which shakes the box three times and then opens it by
- * itself, unless an input caught in Update opens it first. Open rolls the reward, credits it
- * through GameData, plays the opening tweens, waits, and then hides the panel and restores the
+ * itself, unless an input caught in Update opens it first. Open lets GiveReward roll the reward
+ * from the odds and coin payouts set in the inspector and credit it through GameData, then it
+ * plays the opening tweens, waits, and finally hides the panel and restores the
  * time scale. Every wait uses unscaled time because timeScale stays zero the whole time.
  */
 using System;
@@ -14,6 +15,14 @@
 namespace CrossyRoad {
     public class RedPacketUIManager : MonoBehaviour {
 
+        // One coin payout of the draw. Its chance is its weight divided by the sum of all weights;
+        // a weight of zero or less switches the payout off.
+        [Serializable]
+        public class CoinReward {
+            public int amount;
+            public float weight;
+        }
+
         public Transform boxTrans;
 
         public Transform downBoxTrans;
@@ -35,6 +44,21 @@
         public Sprite normalSp;
 
         public Sprite openSp;
+
+        // Percentage of draws that give a role or a head; all other draws give coins.
+        [Range (0f, 100f)]
+        public float itemPercent = 10f;
+
+        // Percentage of the item draws that give a role; the others give a head.
+        [Range (0f, 100f)]
+        public float rolePercent = 40f;
+
+        // The default weights give about 11%, 30% and 59% of coin draws.
+        public CoinReward[] coinRewards = {
+            new CoinReward { amount = 50, weight = 3f },
+            new CoinReward { amount = 20, weight = 8f },
+            new CoinReward { amount = 10, weight = 16f }
+        };
 
         bool firstTime = true;
 
@@ -88,8 +112,6 @@
         }
 
         IEnumerator Open () {
-            float showTime = 2f;
-
             Singleton<AudioManager>.Instance.PlayOK ();
             // Set before anything else so the running shake loop and Update stop at once.
             hasOpen = true;
@@ -99,36 +121,7 @@
             boxStateTxt.text = "恭喜获得";
             packageImg.sprite = openSp;
             packageImg.SetNativeSize ();
-            // Ten percent of draws give an item; within that branch, 40% give a role and 60% give
-            // a head.
-            var chance = UnityEngine.Random.Range (0f, 10f);
-            if (chance < 1) {
-                float roleChance = UnityEngine.Random.Range (0f, 10f);
-                if (roleChance < 4) {
-                    var role = GameData.GetLuckyDrawRole ();
-                    skinItem.SetRoleInLuckyDraw (role);
-                    // A role the player already owns is turned into coins by its quality and shown
-                    // longer, 4 s instead of 2.
-                    if (GameData.CheckRoleIsOwner (role.id)) {
-                        GameData.GameCoin += GameData.qualityValue[role.quality];
-                        Singleton<PlayerDataUI>.Instance.UpdateCoin ();
-                        showTime = 4f;
-                    } else {
-                        GameData.AddRole (role.id);
-                    }
-                } else {
-                    var head = GameData.GetLuckyDrawHead ();
-                    skinItem.SetHeadInLuckyDraw (head);
-                    GameData.AddHead (head.id);
-                }
-            } else {
-                // Gives 50 coins with chance 1/9, otherwise 20 with chance 1/3, else 10, so about
-                // 11%, 30% and 59% of coin draws.
-                var exchangeNum = UnityEngine.Random.Range (0f, 9f) < 1 ? 50 : (UnityEngine.Random.Range (0f, 3f) < 1 ? 20 : 10);
-                GameData.GameCoin += exchangeNum;
-                Singleton<PlayerDataUI>.Instance.UpdateCoin ();
-                skinItem.SetCoinInLuckyDraw (exchangeNum);
-            }
+            var showTime = GiveReward ();
             foreach (var tween in openBoxTm) {
                 // On the first play the tweens start from their beginning; later openings rewind
                 // them first.
@@ -144,6 +137,63 @@
                 yield return 0;
             }
             HideLuckyDraw ();
+        }
+
+        // Rolls one reward, credits and shows it, and returns how many real seconds it stays up.
+        float GiveReward () {
+            if (!RollPercent (itemPercent)) {
+                var exchangeNum = PickCoinAmount ();
+                GameData.GameCoin += exchangeNum;
+                Singleton<PlayerDataUI>.Instance.UpdateCoin ();
+                skinItem.SetCoinInLuckyDraw (exchangeNum);
+                return 2f;
+            }
+            if (RollPercent (rolePercent)) {
+                return GiveRole ();
+            }
+            var head = GameData.GetLuckyDrawHead ();
+            skinItem.SetHeadInLuckyDraw (head);
+            GameData.AddHead (head.id);
+            return 2f;
+        }
+
+        float GiveRole () {
+            var role = GameData.GetLuckyDrawRole ();
+            skinItem.SetRoleInLuckyDraw (role);
+            if (!GameData.CheckRoleIsOwner (role.id)) {
+                GameData.AddRole (role.id);
+                return 2f;
+            }
+            // A role the player already owns is turned into coins by its quality and shown
+            // longer, 4 s instead of 2.
+            GameData.GameCoin += GameData.qualityValue[role.quality];
+            Singleton<PlayerDataUI>.Instance.UpdateCoin ();
+            return 4f;
+        }
+
+        // Random.Range includes its upper bound, so 0 never succeeds and 100 always does.
+        bool RollPercent (float percent) {
+            return percent > 0f && UnityEngine.Random.Range (0f, 100f) <= percent;
+        }
+
+        // Gives 0 when no payout has a positive weight.
+        int PickCoinAmount () {
+            var total = 0f;
+            foreach (var reward in coinRewards) {
+                total += Mathf.Max (0f, reward.weight);
+            }
+            var roll = UnityEngine.Random.Range (0f, total);
+            var amount = 0;
+            foreach (var reward in coinRewards) {
+                if (reward.weight <= 0f)
+                    continue;
+                // Kept even without a match, so a roll equal to the total gets the last payout.
+                amount = reward.amount;
+                if (roll < reward.weight)
+                    break;
+                roll -= reward.weight;
+            }
+            return amount;
         }
 
         IEnumerator WaitForOpenBox () {
